The follow camera does more work than it needs to every frame. Each LateUpdate searches the whole scene by name for "Car" just to read its pitch. It also moves the camera's transform three times before the final placement and reads the target's position more than once. This runs once per rendered frame, so the name lookup alone grows with the size of the scene. Camera placement, height smoothing, the tilt lift and aiming must stay exactly as they are, but this per-frame overhead should go.

LateUpdate runs once per rendered frame, and the costliest call in it is the line that computes `nueva` with `GameObject.Find("Car")`. That call walks the active objects in the scene and compares names. It does this every frame to read one float, the x Euler angle of the car. Nothing else in the method needs a search. The object named "Car" stays the same from one frame to the next unless it gets destroyed and spawned again, so looking it up every frame is wasted work that grows with the scene.

The second cost is how the camera's position is built. The code assigns `transform.position = target.position`, then assigns `transform.position -= ...` for the pull-back, then reads `transform.position` again, overwrites y, and assigns it a third time. Each of those goes through the engine's transform. Each write also updates the camera's children and marks the hierarchy as changed, and none of the in-between positions is ever rendered or used. The target's position is also read twice, once for `wantedHeight` and once as the start of the offset, and `LookAt(target)` reads it a third time inside the engine. `transform` itself is read through the component property four times more.

My plan is to keep the data flow and move the work into locals. I store the target's position once in `targetPos` and use it for the wanted height, as the start of the offset and as the aim point. I build the camera's new position in a local `Vector3 position`, subtract the rotated forward vector scaled by `distancia + velocidad/10`, set its y to `currentHeight + nueva`, and write it to the transform once. I also cache the camera's own transform in a field in Awake. The engine gives no guarantee that the `transform` property is free, and this method uses it repeatedly.

For the car, the code suggests two options. One is to find it once in Awake and never again. The other is to keep a cached reference but look it up again whenever it is missing. The first is cheaper, but it breaks if "Car" is created after the camera wakes up, or if it is destroyed and replaced, for example after the car flips, which `tiempoVolcado` suggests can happen. I choose the second. A small `BuscarCoche` method does the name search and stores the transform or null. Awake calls it once. LateUpdate calls it only when `carTransform == null`. Unity's overloaded null comparison also reports destroyed objects as null, so a replaced car is picked up on the next frame without any extra bookkeeping.

When "Car" is missing, the current code throws a NullReferenceException in LateUpdate, because it reads `.transform` on a null result. I do not want to hide that silently, because that would change behaviour. In the new code, if the lookup still fails, `carTransform.eulerAngles` throws on the null reference in the same place. The camera behaves as before, and the only difference is that the search is retried only while the reference is missing. Once the car exists, there is no per-frame search at all.

Aiming with `LookAt(targetPos)` instead of `LookAt(target)` gives the same result. The Transform overload looks at the target's world position with `Vector3.up` as world up, which is the default of the Vector3 overload. The target's position cannot have changed between the read at the top of the block and the aim at the end, because only the camera moves in between. This holds because the camera follows the target and is not its ancestor. If the target were a child of the camera, moving the camera would drag it along. That is probably never the setup for a chase camera, but it is the one arrangement where the stale read would matter, and it is worth checking in the scene.

The arithmetic is unchanged term for term. Before, the position was `target.position` minus `currentRotation * Vector3.forward * (distancia + velocidad/10)`, with y replaced by `currentHeight + nueva`. After, it is `targetPos` minus the same product, with y replaced by the same sum. `Vector3`'s `-=` is just `a - b`, so the floats come out bit for bit the same. The smoothing inputs, `currentRotationAngle` from the camera's euler y and `currentHeight` from its position y, are still read before anything is written this frame. They therefore still see last frame's placement, as the Lerp and LerpAngle expect.

Here is a concrete case. The target is at (0, 0, 0) with yaw 0, `distancia` is 2, `miVelocidadRelativa` is 20, `currentHeight` smooths to 0.5, and the car's pitch reads 40 degrees. Today the first write puts the camera at (0, 0, 0) and the second at (0, 0, -4). `nueva` becomes 40/200 = 0.2, below the 0.3 cap, and the third write leaves the camera at (0, 0.7, -4). With the new lines, the local vector goes from (0, 0, 0) to (0, 0, -4), its y becomes 0.5 + 0.2 = 0.7, and the single write puts the camera at (0, 0.7, -4). The camera then looks at (0, 0, 0) in both versions.

Now take a pitch of 300 degrees, the car tilted the other way. Today `Mathf.Abs` leaves 300, the `nueva < 90` test fails, `nueva` becomes 0, and y is just `currentHeight`. The new code reads the same angle from the cached transform and takes the same branch. I keep the `Mathf.Abs` even though euler angles are never negative, because removing it saves nothing that matters and it sits in the behaviour the comment describes.

The comments need care. The Spanish comments about moving the camera to the target's position and then backing it off would now describe transform moves that no longer happen. I reword them to describe building the position from the target, and I add a note that the vector is written once further down. The comment about the tilt lift being added after smoothing stays true, because `nueva` is still added to the smoothed height and not fed into the Lerp. The comment on the "Car" pitch stays true as well.

The public surface does not change. `target`, `distancia`, `subStepsH` and `subStepsR` keep their names and meanings, the static `distancia` and the `d` fields are updated exactly as before, and the new fields and the helper are private. The `car` component lookup in Awake stays as it is. The dead `rvelocidad` smoothing stays too, because it is cheap and not mine to remove under this task.

A test would put a target and a "Car" object in a scene, step a few frames, and compare the camera's world position and rotation against the current formula. It should cover a pitch under 60 degrees, a pitch above 60 (capped at 0.3), and a pitch above 90 (zero lift). A second test should destroy "Car" and create a new object with that name, then check that the next frame reads the new car's pitch. A third should confirm that with no "Car" at all, LateUpdate still fails with a null reference, as it does today.

@@ -15,14 +15,28 @@
 	public float subStepsR;
 	float velocidad;
 	float rvelocidad;
+	// Our own transform, read and written several times per frame
+	Transform myTransform;
+	// Transform of "Car", whose pitch lifts the camera; looked up by name only when missing
+	Transform carTransform;
 	
 	public void Awake()
 	{
 		car 		= (Car41)GetComponent(typeof(Car41));
+		myTransform	= transform;
+		BuscarCoche();
 		// Awake copies from d, and LateUpdate changes d and copies again, so the two stay equal.
 		distancia	= d.distanciaCam;
 		deltaTarget = d.deltaTargetCam;
 		rvelocidad	= 0;
+	}
+	
+	// Finds "Car" by name. Repeated only while it is missing or after it was destroyed,
+	// never on every frame.
+	void BuscarCoche()
+	{
+		GameObject coche = GameObject.Find("Car");
+		carTransform = coche != null ? coche.transform : null;
 	}
 	
 	// Late update is called once per frame
@@ -67,13 +81,15 @@
 		velocidad 	= Car41.miVelocidadRelativa;
 		rvelocidad += (velocidad - rvelocidad) / 5f;
 		
+		// The target's position is read once and reused for height, offset and aim
+		Vector3 targetPos			= target.position;
 		float wantedRotationAngle	= target.eulerAngles.y;
-		float wantedHeight 			= target.position.y + deltaTarget;
+		float wantedHeight 			= targetPos.y + deltaTarget;
 		
 		// Angulo actual respecto al mundo
-		float currentRotationAngle = transform.eulerAngles.y;
+		float currentRotationAngle = myTransform.eulerAngles.y;
 		// Posicion actual respecto al mundo
-		float currentHeight = transform.position.y;
+		float currentHeight = myTransform.position.y;
 		
 		// Interpolamos de forma suave entre el angulo actual y deseado
 		currentRotationAngle = Mathf.LerpAngle (currentRotationAngle, wantedRotationAngle, subStepsR * Time.deltaTime);
@@ -83,14 +99,17 @@
 		// Convertimos el angulo en una Quaternion (interpolaciones e operaciones)
 		Quaternion currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
 		
-		// Movemos la camara a la posicion de target
-		transform.position 	 = target.position;
-		// Desplazamos a la camara hacia atrás a partir de la posicion target y la distancia con respecto a este
-		transform.position	-= currentRotation * Vector3.forward * (distancia + velocidad/10);
+		// Partimos de la posicion de target
+		Vector3 position	 = targetPos;
+		// Desplazamos hacia atrás a partir de la posicion target y la distancia con respecto a este.
+		// The position is built in this local vector and written to the transform once, below.
+		position			-= currentRotation * Vector3.forward * (distancia + velocidad/10);
 		
 		// The pitch of "Car" lifts the camera by up to 0.3, and 40 degrees adds 0.2. Tilting the
 		// other way reads as 270 to 360 and adds nothing.
-		float nueva = Mathf.Abs(GameObject.Find("Car").transform.eulerAngles.x);
+		if(carTransform == null)
+			BuscarCoche();
+		float nueva = Mathf.Abs(carTransform.eulerAngles.x);
 		
 		if(nueva < 90)
 		{
@@ -102,13 +121,12 @@
 			nueva = 0;
 		
 		// The tilt lift is added after smoothing, so it moves the camera at once.
-		float y = currentHeight + nueva;
-		Vector3 position = transform.position;
-		position.y = y;
-		transform.position = position;
+		position.y = currentHeight + nueva;
+		myTransform.position = position;
 
-		// Apuntamos hacia el objetivo
-		transform.LookAt (target);
+		// Apuntamos hacia el objetivo (the same point as target.position, which has not moved
+		// since it was read above)
+		myTransform.LookAt (targetPos);
 		
 	}
 }
